When the stage editor camera drifts past a boundary marker, a new return easing starts every frame it stays outside. They pile up, so the camera snaps back far faster than the intended 10% per frame, and it stops just short of the marker, triggering more. One steady easing per axis should end exactly on the marker. A slower return, with dragging on that axis blocked for longer, is acceptable.

Update compares the camera position with the four markers and calls StartCoroutine for EasingBack whenever an axis is out of range, without asking whether that axis is already being eased. Each EasingBack lerps by 0.1 per frame until it is within 0.01 of the target, so every frame spent outside adds another coroutine doing the same work. The rate stated in the comment, 10% of the remaining distance per frame, only holds for the first frame.

Take Left at x = 10 and the camera at x = 9. Under the present lines the first frame leaves a distance of 0.9, the second applies two steps and leaves about 0.729, the third applies three and leaves about 0.531. The distance falls under 0.01 in the ninth frame. It stops at about 0.0097, still left of the marker, so Update keeps starting an EasingBack every frame that finds nothing to do. With one easing, the distances are 0.9, 0.81, 0.729 and so on; the forty-fourth step reaches about 0.0097, and the next frame puts x on 10, where the strict comparison with Left no longer fires.

The class already has what I need: isEasingHorizontal and isEasingVertical mark an axis whose easing is running, so each check in Update can require its flag to be down. StartCoroutine runs the body up to its first yield straight away, so the flag also holds for the opposite marker's check later in the same Update. Keeping a Coroutine handle per axis and stopping the old one before starting anew would also prevent stacking, but it would restart the easing every frame for no gain. Raising the lerp factor to keep the fast return would be a separate tuning choice; I keep the 0.1 that the comment describes. The price is that the return takes longer and drag input on that axis is ignored for that whole time.

The guard brings one new risk. Deactivating the game object kills its coroutines without running their last lines, which would leave a flag up and stop that axis from ever easing again. Today the next Update simply starts a fresh coroutine, so I clear both flags in OnEnable. If only the component is disabled and enabled mid-easing, the old coroutine survives and a second may join it; both head for a marker and finish, so I accept that rather than add more bookkeeping.

A test should place the camera one unit outside each marker in turn and check that every frame covers a tenth of the remaining distance, that the final coordinate equals the marker's, and that the other axis does not move. It should also push both axes out at once, since they must ease independently, and deactivate and reactivate the object mid-easing to confirm the camera still returns. If Right ever lies left of Left on a very narrow map, the two markers still pull against each other, as they do now; I leave that alone.

@@ -2,8 +2,8 @@
  * Controls the stage editor's orthographic camera. It places the camera at a start position
  * shifted by an aspect margin, moves it by drag deltas or by a 0–1 fraction of the map, and eases
  * it back when it passes one of four boundary markers. Update checks the markers every frame and
- * starts EasingBack for any axis out of range. While an easing runs, a flag makes
- * AddCameraPosition ignore input on that axis.
+ * starts EasingBack for any axis out of range that is not already easing. While an easing runs,
+ * a flag makes AddCameraPosition ignore input on that axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,21 +64,30 @@
 		this.Top.transform.position = new Vector3(this.Top.transform.position.x, this.mapGenerator.yMax - 1.4f, this.Top.transform.position.z);
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object kills a running easing before it can clear its flag; a flag left
+		// set would keep Update from ever easing that axis again.
+		this.isEasingHorizontal = false;
+		this.isEasingVertical = false;
+	}
+
 	private void Update()
 	{
-		if (base.transform.position.x < this.Left.position.x)
+		// One easing per axis at a time; stacked ones would each move the camera every frame.
+		if (!this.isEasingHorizontal && base.transform.position.x < this.Left.position.x)
 		{
 			base.StartCoroutine(this.EasingBack(this.Left, true));
 		}
-		if (base.transform.position.x > this.Right.position.x)
+		if (!this.isEasingHorizontal && base.transform.position.x > this.Right.position.x)
 		{
 			base.StartCoroutine(this.EasingBack(this.Right, true));
 		}
-		if (base.transform.position.y < this.Bottom.position.y)
+		if (!this.isEasingVertical && base.transform.position.y < this.Bottom.position.y)
 		{
 			base.StartCoroutine(this.EasingBack(this.Bottom, false));
 		}
-		if (base.transform.position.y > this.Top.position.y)
+		if (!this.isEasingVertical && base.transform.position.y > this.Top.position.y)
 		{
 			base.StartCoroutine(this.EasingBack(this.Top, false));
 		}
@@ -99,8 +108,7 @@
 		}
 		if (isHorizontal)
 		{
-			// Each frame moves 10% of the remaining distance and stops once within 0.01 of the
-			// marker.
+			// Each frame moves 10% of the remaining distance until within 0.01 of the marker.
 			while (Mathf.Abs(base.transform.position.x - target) > 0.01f)
 			{
 				Vector3 pos = base.transform.position;
@@ -108,6 +116,10 @@
 				base.transform.position = Vector3.Lerp(base.transform.position, pos, 0.1f);
 				yield return null;
 			}
+			// Land exactly on the marker, so that Update doesn't see the axis as still outside.
+			Vector3 landed = base.transform.position;
+			landed.x = target;
+			base.transform.position = landed;
 			// Clearing the flag gives this axis back to AddCameraPosition.
 			this.isEasingHorizontal = false;
 		}
@@ -120,6 +132,9 @@
 				base.transform.position = Vector3.Lerp(base.transform.position, pos, 0.1f);
 				yield return null;
 			}
+			Vector3 landed = base.transform.position;
+			landed.y = target;
+			base.transform.position = landed;
 			this.isEasingVertical = false;
 		}
 		yield break;
